On phones running Android 12 or older, the app can never get access to the user's photos and videos. The media check and the media request both rely only on permissions that Android introduced in version 13, so the check always says no and asking the user ends in a refusal.

Please make checking and requesting media access work on those older versions through the storage read permission they use. If the user has already granted it, the check should say so, and a grant in the dialog should count as success. Behaviour on Android 13 and later, including partial access, must stay as it is.

The media check starts from ReadMediaImages on every Android version and only branches at 34, where the user-selected permission also counts. The request has the same shape: three permissions from 34 up, and ReadMediaImages with ReadMediaVideo for everything below. That lower branch is right for 33, but it also catches 32 and older, where those two names mean nothing to the system. An unknown permission is reported as denied, so HasMediaPermission is false there whatever the user has allowed, and a request for the pair comes back refused without a useful dialog.

On those versions a single runtime permission, ReadExternalStorage, covers reading both images and video. The gap is therefore a missing version boundary at 33, and it has to be drawn in three places that agree with each other: what is checked, what is requested, and how the grant results are read. Fixing only the first two would leave the feature broken in a less obvious way.

The third place is the easiest to miss. SetPermissionResult demands more than one entry with the first two granted, or more than two entries with the third granted. A request for one storage permission yields one result, so on Android 12 an array of [Granted] fails both length tests and completes the pending request with false, even though the user just tapped allow. Below 33 the method has to read the first entry alone, and then [Granted] gives true and [Denied] gives false.

I considered accepting any one-element array as a success when its entry is granted, without asking for the version. It would be shorter, but it would tie the meaning of the results to the length of the array and hide why a single entry is enough. Branching on the same version number that picks the requested permissions keeps the two sides visibly paired. The other tempting shortcut, adding the storage permission to the existing pair, is worse: on Android 12 the result would be something like [Denied, Denied, Granted], which passes only because the third slot happens to mean partial access on Android 14, and newer versions would be asked for a permission they no longer use for media.

From 33 upwards the reading of results keeps its conditions exactly. On Android 14, [Denied, Denied, Granted] still gives true, because the user picked some items. On Android 13, [Granted, Denied] still gives false, because images without video is not full access. An empty array, which Android delivers when a request is interrupted, gives false today and gives false in both new branches, since the older one tests for at least one entry before looking at it.

HasMediaPermission becomes an early answer from ReadExternalStorage below 33, and otherwise image access or partial access. HasPartialMediaPermission already carries its own guard at 34 and asks for exactly the user-selected permission the check needs, so I can call it there. On 33 it returns false and the image permission decides alone, as now; on 34 either one is enough, as now. With a third permission to look up, the repeated call to CheckSelfPermission and comparison with Granted deserves one small private helper, which both checks use.

Callers do notice a difference on old devices, and it is the one wanted. Code that asks HasMediaPermission before requesting gets true straight away if storage access was granted earlier, so no request is needed. The caller that combines a missing permission with partial access gets true all the time on Android 12 today; once storage access is granted it gets false, because partial access does not exist there. The signatures and the request code stay put, so the activity can go on forwarding its grant results the same way.

One thing outside this class still has to be checked: the app manifest must declare the storage read permission, probably limited to versions up to 32, or Android refuses the request without asking. The header comment and the summaries of the two methods also describe only the newer permissions, so they need to state the older case; the [Granted, Denied] example in particular holds only from 33.

Tests have to run on devices or emulators of different versions, because the branches depend on the running system. On 32, I would pin that a lone Granted completes the request with true, that a lone Denied and an empty array complete it with false, and that the check follows the storage permission. On 33, both images and video must still be granted for the request to succeed. On 34, selecting only some photos must still make both the request and the check succeed.

@@ -1,5 +1,6 @@
 /*
- * Checks and requests photo and video read permissions, including partial user-selected access on
+ * Checks and requests photo and video read permissions: the storage permission before Android 13,
+ * the separate images and video permissions from Android 13, and partial user-selected access on
  * Android 14 and later. RequestMediaPermission waits on a static completion source that
  * SetPermissionResult completes from the grant results, so those results must arrive in the order
  * the permissions were requested.
@@ -26,36 +27,46 @@
         static TaskCompletionSource<bool> tcsRequestPermission;
 
         /// <summary>
-        /// Full access needs the first two results, images and video, granted; otherwise a granted
-        /// third entry, the user-selected permission on Android 14 and later, also counts. For
-        /// example [Denied, Denied, Granted] gives true and [Granted, Denied] gives false. Does
-        /// nothing when no request is pending.
+        /// Before Android 13 only the storage permission is requested, so the first result decides.
+        /// From Android 13 full access needs the first two results, images and video, granted;
+        /// otherwise a granted third entry, the user-selected permission on Android 14 and later,
+        /// also counts. For example [Denied, Denied, Granted] gives true and [Granted, Denied]
+        /// gives false there. Does nothing when no request is pending.
         /// </summary>
         public static void SetPermissionResult(Permission[] grantsResult)
         {
-            tcsRequestPermission?.TrySetResult((grantsResult.Length > 1 && grantsResult[0] == Permission.Granted && grantsResult[1] == Permission.Granted)
-                || (grantsResult.Length > 2 && grantsResult[2] == Permission.Granted));
+            bool granted;
+            if (OperatingSystem.IsAndroidVersionAtLeast(33))
+            {
+                granted = (grantsResult.Length > 1 && grantsResult[0] == Permission.Granted && grantsResult[1] == Permission.Granted)
+                    || (grantsResult.Length > 2 && grantsResult[2] == Permission.Granted);
+            }
+            else
+            {
+                // An interrupted request delivers no results and counts as denied.
+                granted = grantsResult.Length > 0 && grantsResult[0] == Permission.Granted;
+            }
+
+            tcsRequestPermission?.TrySetResult(granted);
         }
 
         /// <summary>
-        /// True with image access, or on Android 14 and later with user-selected access alone.
+        /// Before Android 13, true with storage access. From Android 13, true with image access, or
+        /// on Android 14 and later with user-selected access alone.
         /// </summary>
         public bool HasMediaPermission()
         {
-            bool perm = ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.ReadMediaImages) ==
-                    Permission.Granted;
-            if (OperatingSystem.IsAndroidVersionAtLeast(34))
+            if (!OperatingSystem.IsAndroidVersionAtLeast(33))
             {
-                perm = perm || ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.ReadMediaVisualUserSelected) ==
-                    Permission.Granted;
+                return IsGranted(Manifest.Permission.ReadExternalStorage);
             }
-            return perm;
+
+            return IsGranted(Manifest.Permission.ReadMediaImages) || HasPartialMediaPermission();
         }
 
         public bool HasPartialMediaPermission()
         {
-            return OperatingSystem.IsAndroidVersionAtLeast(34) && ContextCompat.CheckSelfPermission(Android.App.Application.Context,
-                Manifest.Permission.ReadMediaVisualUserSelected) == Permission.Granted;
+            return OperatingSystem.IsAndroidVersionAtLeast(34) && IsGranted(Manifest.Permission.ReadMediaVisualUserSelected);
         }
 
         public async Task<bool> RequestMediaPermission()
@@ -67,9 +78,14 @@
             {
                 permissions = new string[] { Manifest.Permission.ReadMediaImages, Manifest.Permission.ReadMediaVideo, Manifest.Permission.ReadMediaVisualUserSelected };
             }
+            else if (OperatingSystem.IsAndroidVersionAtLeast(33))
+            {
+                permissions = new string[] { Manifest.Permission.ReadMediaImages, Manifest.Permission.ReadMediaVideo };
+            }
             else
             {
-                permissions = new string[] { Manifest.Permission.ReadMediaImages, Manifest.Permission.ReadMediaVideo };
+                // The separate media permissions do not exist yet; this one covers images and video.
+                permissions = new string[] { Manifest.Permission.ReadExternalStorage };
             }
 
             ActivityCompat.RequestPermissions(MainActivity.Current, permissions, REQUEST_CODE);
@@ -83,5 +99,10 @@
             // false.
             return await tcsRequestPermission.Task;
         }
+
+        static bool IsGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(Android.App.Application.Context, permission) == Permission.Granted;
+        }
     }
 }
